Setting an expression property to a plain number writes the expression text using the regional settings of the machine. Where the decimal separator is a comma, 1.5 is stored as "1,5", which is no longer the same number literal, and a model built from the same value differs from one machine to the next. The text rendered for a number has the same problem. Numbers should be stored and shown in one form, with a dot as decimal separator, whatever the regional settings. Strings, enumeration values, dates and every other kind of value should keep the text they have today.

SetValue tries a few known shapes first, and whatever remains is handed to AbstractExpression.SetExpression as value.ToString(). The comment there gives the integer 5 becoming "5", and for that value the call is harmless. It is not harmless for numbers in general, because the parameterless ToString on the numeric types formats with the current culture. What is being written is not text for a reader but source text of an expression, and that must not depend on who runs the program.

Take a boxed double 1.5. Under an English culture the present line passes "1.5"; under a German one it passes "1,5". The same call therefore stores two different texts. I still have to check what the expression parser does with the comma form, but it is probably either rejected or read as a separator, and in neither case is it the number that was given. With the new lines both cultures pass "1.5". The integer 5 gives "5" before and after.

GetStringRepresentation ends in the same way, with propValue.ToString(), and its summary says that it mirrors SetValue so that a value is displayed in the form it would be stored in. If I mend only the storing side, that promise breaks: a German user would be shown "1,5" for a value stored as "1.5". So a decimal 2.50m, which today renders as "2,50" there, has to render as "2.50" too. This is a visible change, and it is the intended one, since the text stands for an expression rather than for a localised number.

Because both fallbacks need the same rule, I want it in one place rather than two copies of a culture argument. A private static GetPlainValueText takes the non-null value and returns its text, and both methods call it as their last step. Both return early for null, so the helper needs no check of its own. Keeping it private also means that descriptors deriving from this one gain nothing new to override or depend on.

The shortest alternative is to treat every IFormattable with the invariant culture. I decide against it because it reaches further than the problem. A DateTime is formattable as well, and its text would change from the local form to the invariant one, although neither is probably a valid date literal in an expression. Other formattable types may also answer ToString(null, provider) differently from ToString(). Choosing a proper literal form for dates is a separate decision, so they keep exactly the text they get now.

Setting the thread culture around the SetExpression call would also produce a dot, but it would affect everything that runs inside that call, parsing and notifications probably included. Formatting the one value explicitly is narrower and easier to reason about.

So the helper needs to know what counts as a number. IsNumber lists the built-in numeric types: the signed and unsigned integers, float, double and decimal. Integers belong in it even though they have no decimal separator, because the negative sign also comes from the culture's number format, and some cultures may use a sign other than the ASCII hyphen. Plain type tests have a useful property compared with a type code: a boxed enumeration value does not pass "is int", whereas its type code is that of its underlying type. An enumeration member therefore goes on to ToString() and keeps its name.

Strings are the other case to protect. Someone who passes the string "1,5" has written that text on purpose, or it is part of a longer expression, and it must go through unchanged. Since a string is not in the list, it does. Precision does not move either: a null format means the same general format that the parameterless ToString uses, so only the symbols differ. A very small double such as 0.00001 still comes out in exponent form, as it does today under an invariant-like culture; I leave that alone because it is not a matter of regional settings.

Beyond the two fallbacks, what has to change is small: the System.Globalization import for CultureInfo, and the two summaries, which should say that numbers are written independently of the culture so that nobody simplifies the call back. Signatures stay as they are. Some descriptors elsewhere override GetStringRepresentation; those that reach this implementation through the base call will pick up the new number text, and any that format numbers on their own would have to be checked separately.

A test should switch the current culture to de-DE, set a property to 1.5 as a double and 2.50m as a decimal, and expect "1.5" and "2.50" both in the stored expression text and in the rendered string. It should also pin what must not move: the integer 5 stays "5", the string "1,5" stays "1,5", an enumeration value keeps its member name, and a DateTime gives the same text as its own ToString() under that culture. Running the number cases under en-US as well shows that the result no longer depends on the setting.

@@ -21,6 +21,7 @@
     using ServiceStudio.Expressions.ExpressionElements;
     using ServiceStudio.Expressions;
     using BridaNia.RuntimeCommon;
+    using System.Globalization;
     using System.Linq;
     using System.Collections.Generic;
     
@@ -86,7 +87,8 @@
         /// <summary>
         /// Each branch writes an expression and returns null. A null value clears the expression to
         /// empty text. A model object is stored as the name it is referenced by from obj. An
-        /// existing AbstractExpression is passed with an identity mapping for objects.
+        /// existing AbstractExpression is passed with an identity mapping for objects. A number is
+        /// written the same way whatever the current culture is.
         /// </summary>
         protected override ServiceStudio.Commands.CommandResult SetValue(ObjectType obj, object value) {
             if ((value == null)) {
@@ -114,8 +116,9 @@
                 return null;
             }
             // Any remaining value is stored as its text; for example, the integer 5 becomes the
-            // expression text "5".
-            AbstractExpression.SetExpression(obj.AsAbstractObject, this, value.ToString());
+            // expression text "5", and the double 1.5 becomes "1.5" even where the current culture
+            // uses a decimal comma.
+            AbstractExpression.SetExpression(obj.AsAbstractObject, this, GetPlainValueText(value));
             return null;
         }
         
@@ -183,7 +186,9 @@
         
         /// <summary>
         /// Mirrors the dispatch in SetValue so a value is displayed in the same form it would be
-        /// stored in. A null value yields null, not an empty string. Only the model-object branch
+        /// stored in. Values without a branch of their own get their text from GetPlainValueText,
+        /// as they do in SetValue, so numbers do not follow the current culture.
+        /// A null value yields null, not an empty string. Only the model-object branch
         /// tolerates a null obj, through the null-conditional access.
         /// </summary>
         protected override string GetStringRepresentation(ServiceStudio.Model.Interfaces.IObject obj, object propValue, global::ServiceStudio.PluginAPI.Model.IContext context, bool forPredefinedValue, bool withExtraInfo) {
@@ -206,7 +211,40 @@
             if ((abstractObject != null)) {
                 return abstractObject.GetNameUsedInReference(obj?.AsAbstractObject);
             }
-            return propValue.ToString();
+            return GetPlainValueText(propValue);
+        }
+        
+        /// <summary>
+        /// Text of a non-null value that has no dedicated branch in SetValue or
+        /// GetStringRepresentation. The text is expression source, so numbers are formatted with
+        /// the invariant culture: 1.5 gives "1.5" and never "1,5". Every other value, strings and
+        /// dates included, keeps the text of its own ToString.
+        /// </summary>
+        private static string GetPlainValueText(object value) {
+            if (IsNumber(value)) {
+                // A null format is the general format that the parameterless ToString uses, so only
+                // the culture-specific symbols can differ from it.
+                return ((IFormattable)(value)).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        
+        /// <summary>
+        /// True for the built-in numeric types only. A boxed enumeration value is not a number
+        /// here, so it keeps its member name as text.
+        /// </summary>
+        private static bool IsNumber(object value) {
+            return ((value is int) 
+                        || (value is long) 
+                        || (value is short) 
+                        || (value is sbyte) 
+                        || (value is uint) 
+                        || (value is ulong) 
+                        || (value is ushort) 
+                        || (value is byte) 
+                        || (value is decimal) 
+                        || (value is double) 
+                        || (value is float));
         }
         
         /// <summary>
